The belt hold tests only check how many plants a hold adds while the finger is down. Nothing checks that the taps stop once the finger lifts. A hold that kept firing after touch up would still pass every test here. Add a case that pins the release down. Share the research setup the hold cases need, so both tests grant it the same way.

Today `HoldingTheBeltTapsAtTheHoldRateOnlyOnceTheResearchGivesOne` grants the hold research inline. It looks up `BAKER_SIMON`, sets its level to 1 and calls `RefreshResearch` on the farm. It then runs `Hold` for two seconds and asserts `plants + 2 * holdPlants - 1`. `Hold` raises a touch down every frame and a single `RaiseTouchUp` at the end. No test looks at what happens after that touch up. The hold system probably keeps some per-touch state, such as a timer or a flag. If that state were not cleared on release, the belt would go on adding plants at `holdPlants` a second with no finger on it. The count-during-hold assertion cannot catch this, because it is read right after `Hold` returns.

The new case boots its own game and grants the research. It holds the belt for two seconds and checks that the hold added something. It records that count, runs `game.Frames(2f)` with no touches, and asserts the count is unchanged. With `holdPlants` at 3, the hold leaves the farm at `plants + 5`, as the existing worked example says. It should still be `plants + 5` two seconds later. A broken release would leave it at about `plants + 11`. Idle frames by themselves add no plants. The existing test already relies on that when it asserts the count unchanged after an unresearched hold, so the only way the count can move is a hold that runs on.

I am not repeating the exact `2 * holdPlants - 1` figure in the new case. The existing test already pins the rate, and the new case is about release only. Asserting `held > plants` is enough to show the research took effect before I check for quiet after release. I also considered adding a second hold afterwards and comparing its yield with the first. Hold taps may spend resistance, as single taps do. If so, the second hold's yield would depend on how much resistance has come back. That would tie the test to regeneration timing, which is a different concern.

The research setup now appears in two tests, so I move it into a private helper next to `Hold`. The helper takes the game and the farm and does exactly what the inline lines did. The existing test calls it in the same spot, so its behaviour and assertions stay as they are. Its local `research` variable is used only for those three lines, so nothing else in that test depends on it.

Each test still boots its own `GameBoot`, so the new case starts from fresh research and plants. It does not depend on test order. The thing it must pin down is precisely that plants after the release plus two idle seconds equal plants right after the release.

@@ -58,9 +58,7 @@
             Hold(game, "Belt0", 2f);
             Assert.Equal(plants, farm.plants);
 
-            ResearchModel research = game.model.GetResearchByTemplateId("BAKER_SIMON");
-            research.level = 1;
-            game.gameController.farmSystem.RefreshResearch(farm, research.type);
+            GrantHoldResearch(game, farm);
             Hold(game, "Belt0", 2f);
 
             // holdPlants taps a second, the first one after 1/holdPlants seconds.
@@ -69,6 +67,24 @@
             // Worked example: with holdPlants 3, two seconds of hold give 2 × 3 − 1 = 5 new
             // plants.
             Assert.Equal(plants + 2 * holdPlants - 1, farm.plants);
+        }
+
+        [Fact]
+        public void LettingGoOfTheBeltStopsTheHoldTaps()
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+            FarmModel farm = game.gameController.farmSystem.GetModel(0);
+            double plants = farm.plants;
+            GrantHoldResearch(game, farm);
+
+            Hold(game, "Belt0", 2f);
+            double held = farm.plants;
+            Assert.True(held > plants);
+
+            // Idle frames add no plants on their own, so two more seconds with no touch must
+            // leave the count where the touch up left it.
+            game.Frames(2f);
+            Assert.Equal(held, farm.plants);
         }
 
         [Fact]
@@ -111,5 +127,15 @@
             }
             EasyTouch.RaiseTouchUp(point);
         }
+
+        /// <summary>
+        /// Gives the farm the research that turns holding the belt into taps.
+        /// </summary>
+        private static void GrantHoldResearch(GameBoot game, FarmModel farm)
+        {
+            ResearchModel research = game.model.GetResearchByTemplateId("BAKER_SIMON");
+            research.level = 1;
+            game.gameController.farmSystem.RefreshResearch(farm, research.type);
+        }
     }
 }
